Tapping Reply or Mark as read on a message notification holds up the thread that delivers the broadcast until the whole workflow has ended, so a slow send can freeze the app. If the workflow throws, the broadcast is also never reported as finished to Android.

The receiver should return promptly and let the work go on in the background. The broadcast should be finished only once its work has ended, whether that work succeeds or fails. Actions must still take effect one at a time in the order they arrive, and failures must still log the same messages and cancel the peer's notification.

Both handlers follow the same pattern. Once the ids pass their check, they call GoAsync, build a workflow from NotificationActionClosures, hand it to FSharpAsync.RunSynchronously and then call Finish. GoAsync exists so that a receiver can return early while the broadcast stays open. RunSynchronously blocks the caller until the workflow ends, so the early return never happens and the handler pays for the mechanism without getting its benefit.

The blocked thread matters because Android delivers broadcasts to a receiver declared this way on the main thread. While a reply is being sent, that thread can neither draw nor handle input. The null passed as the second argument of RunSynchronously means there is no timeout, so the wait is as long as the workflow takes. A reply probably involves the network, which makes a wait of several seconds easy to imagine.

The second problem is in the ordering of the calls. Finish stands directly after RunSynchronously with no finally around it, and the comment in the Reply path says outright that Finish is skipped when the workflow throws. The exception lands in the catch block, which logs, but nothing there closes the pending result. Android then regards the broadcast as still running until its own time limit expires.

Take a reply "ok" with peer id 42 and message id 7, and suppose the workflow needs three seconds. Under the present lines the handler sits in RunSynchronously for those three seconds, and only then calls Finish and returns. Under the new lines it builds the workflow, calls runInBackground and returns at once. The workflow runs on the thread pool and Finish follows when it ends, about three seconds later.

Now suppose the same reply throws. Today the exception goes straight from RunSynchronously to the catch block, the text "Error while processing Reply action: %A" is logged with the exception filled in, and Finish is never reached. With the new code the exception surfaces at the await in runAfterPrevious. It is logged with the same format, the notification for peer 42 is cancelled, and the finally block then finishes the broadcast.

The smallest repair would be a finally around the present calls. That would cure the missing Finish but leave the main thread blocked, which is the worse half. The opposite shortcut, starting the workflow and forgetting it, would free the thread but lose the failure handling and leave no sensible moment to call Finish. I want one place that starts the work, waits for it without blocking, deals with the exception and closes the broadcast, so both handlers go through the same helper.

Returning early brings a new risk that I have to handle. Blocking has a useful side effect today: a second broadcast cannot be handled until the first one is through. If the user replies "one" and then "two", the first workflow ends before the second starts. If I merely started each workflow on the thread pool, the two could overlap and "two" might go out first. Messages arriving in the wrong order would be a poor price for a responsive screen.

So I keep a chain. The static field lastAction holds the task of the most recently queued action, and each new action waits for it before starting its own workflow. The field has to be static because Android creates a fresh receiver object for each broadcast to a receiver declared this way, so an instance field would never see the earlier action. Reading and replacing it happens under a lock. Broadcasts normally arrive on one thread, but the order should not hang on that assumption.

An earlier failure must not poison the chain. I wait through Task.WhenAny on the single previous task, which completes normally however that task ends. If I awaited the previous task directly, a fault in it would be rethrown in the next action, whose workflow would then be skipped. The tasks in the chain should not fault in practice, since workflow exceptions are caught inside, but I do not want the next reply to depend on that.

Where GoAsync is called also matters. It is only valid while OnReceive is still running, so it stays on the calling thread at the start of runInBackground, before any waiting. The workflow is built before that call, so a failure while building it goes to the handler's own catch block with no broadcast left open. Android's time limit still applies after GoAsync, and the time an action waits behind another counts towards it. That is no worse than today, when the waiting happens on the blocked thread. I add no timeout of my own, because cutting off a send halfway could leave it unclear whether the message went out.

The two catch blocks stay, because reading the intent or calling GoAsync can still throw on the calling thread. They now share their logging with the background path through logFailure, and the two message formats move into constants so that both routes produce identical text. The null check on the intent stays with the handlers. The background path does not need it, since it receives the peer id as a plain value that has already been checked against -1.

Finish itself can throw, for instance when a broadcast has already been finished. Today that exception falls into the handler's catch block. In the background nobody would observe it, so finishBroadcast catches it and logs it with the format of the action concerned. I do not cancel the notification in that case, because the workflow has already had its outcome by then. This is a small difference from the present behaviour, and I think it is the right one.

One thing still has to be checked outside these lines: both workflow closures receive the receiver object, and they now use it after OnReceive has returned. They probably need it only for cancelNotification, which goes to the static NotificationManager and takes just a peer id, so that should be safe. If either closure touches views or expects the main thread, it would have to switch there itself. That at least becomes possible now, because the main thread is no longer held waiting for the workflow.

A test should pin down four things. A handler returns while its workflow is still pending, and Finish comes only after that workflow ends. A throwing workflow yields one error log, one cancellation for its peer and one Finish. Two replies queued in quick succession run strictly one after the other, with the second starting only when the first is over. And when the first of two actions fails, the second still runs. The comments that describe the work as running to completion inside the handler also need rewriting, since they would otherwise mislead the next reader.

@@ -2,12 +2,14 @@
  * Handles the Reply and Mark as read buttons on a message notification, which arrive as broadcasts
  * whose action string picks the handler. Each handler reads the peer id and message id extras,
  * where -1 means the extra is absent. When both ids are present, and for Reply the typed text is
- * non-blank, it runs the matching NotificationActionClosures workflow to completion between
- * GoAsync and Finish. On missing input or an exception, it logs an error and cancels the
- * notification for that peer through cancelNotification, which logs its own failures instead of
- * throwing them.
+ * non-blank, it queues the matching NotificationActionClosures workflow and returns. Queued
+ * workflows run in the background, one at a time in arrival order, and each broadcast stays open
+ * from GoAsync until its own workflow has ended and Finish is called. On missing input or an
+ * exception, it logs an error and cancels the notification for that peer through
+ * cancelNotification, which logs its own failures instead of throwing them.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -35,7 +37,19 @@
         // otherwise GetCharSequence finds nothing and the reply is treated as blank.
         private const string ReplyTextKey = "ReplyTextKey";
         private const string LogSource = "Messenger/Android/Notifications/NotificationActionsReceiver";
-
+        // Printf formats for an exception in a handler or in the workflow it queued; the only
+        // argument is the exception.
+        private const string ReplyFailureFormat = "Error while processing Reply action: %A";
+        private const string MarkAsReadFailureFormat = "Error while processing Mark as read action: %A";
+
+        // Guards lastAction. Both are static because Android creates a new receiver object for each
+        // broadcast, while the order has to hold across all of them.
+        private static readonly object actionQueueLock = new object();
+        // The most recently queued action. The next one starts only after it has ended.
+        private static Task lastAction = Task.CompletedTask;
+
+        // Android calls this on the main thread, so the handlers only read the intent and queue the
+        // work, which goes on after this method has returned.
         public override void OnReceive(Context context, Intent intent)
         {
             // Any action other than the two constants falls through both branches and is ignored
@@ -74,16 +88,11 @@
                 // missing, cancelNotification receives -1.
                 if (actionPeerIdLong != -1L && actionMsgIdInt != -1 && !string.IsNullOrWhiteSpace(replyMessageText))
                 {
-                    // Async block is needed because BroadcastReceiver lifecycle ends when OnReceived method is done
-                    // So all asynchronous operations (i.e. SendMessage) are going to be cancelled and completed partially
-                    BroadcastReceiver.PendingResult pendingResult = GoAsync();
                     FSharpAsync<Unit> replyWorkflow = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
                         new NotificationActionClosures.ReplyActionWorkflow(this, replyMessageText, actionPeerIdLong, actionMsgIdInt));
-                    // The workflow runs synchronously on the receiver's thread. If it throws,
-                    // Finish is skipped and the catch below logs the error and cancels the
-                    // notification.
-                    FSharpAsync.RunSynchronously<Unit>(replyWorkflow, null, null);
-                    pendingResult.Finish();
+                    // If the workflow throws, the error is logged and the notification cancelled in
+                    // the background; the catch below only sees failures up to this call.
+                    runInBackground(replyWorkflow, ReplyFailureFormat, actionPeerIdLong);
                 }
                 else
                 {
@@ -96,10 +105,7 @@
             }
             catch (Exception exn)
             {
-                global::Log.kprintf<FSharpFunc<Exception, Unit>>(
-                    LogSource,
-                    new PrintfFormat<FSharpFunc<Exception, Unit>, Unit, string, Unit>("Error while processing Reply action: %A"),
-                    global::Log.LogType.Error).Invoke(exn);
+                logFailure(ReplyFailureFormat, exn);
                 // The peer id is read again because the local from the try block is out of scope
                 // here; a missing extra again yields -1.
                 if (intent != null)
@@ -120,13 +126,9 @@
                 // This mirrors the Reply path but needs no text, only the two ids.
                 if (actionPeerIdLong != -1L && actionMsgIdInt != -1)
                 {
-                    // Async block is needed because BroadcastReceiver lifecycle ends when OnReceived method is done
-                    // So all asynchronous operations are going to be cancelled and completed partially
-                    BroadcastReceiver.PendingResult pendingResult = GoAsync();
                     FSharpAsync<Unit> markAsReadWorkflow = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
                         new NotificationActionClosures.MarkAsReadWorkflow(this, actionPeerIdLong, actionMsgIdInt));
-                    FSharpAsync.RunSynchronously<Unit>(markAsReadWorkflow, null, null);
-                    pendingResult.Finish();
+                    runInBackground(markAsReadWorkflow, MarkAsReadFailureFormat, actionPeerIdLong);
                 }
                 else
                 {
@@ -139,10 +141,7 @@
             }
             catch (Exception exn)
             {
-                global::Log.kprintf<FSharpFunc<Exception, Unit>>(
-                    LogSource,
-                    new PrintfFormat<FSharpFunc<Exception, Unit>, Unit, string, Unit>("Error while processing Mark as read action: %A"),
-                    global::Log.LogType.Error).Invoke(exn);
+                logFailure(MarkAsReadFailureFormat, exn);
                 if (intent != null)
                 {
                     cancelNotification(intent.GetLongExtra("ActionPeerId", -1L));
@@ -150,8 +149,47 @@
             }
         }
 
+        // Must be called while OnReceive is still running, because GoAsync is only valid then.
+        private void runInBackground(FSharpAsync<Unit> workflow, string failureFormat, long peerId)
+        {
+            // Without GoAsync the broadcast would end together with OnReceive, and the workflow
+            // (i.e. SendMessage) could be cut off when only partially completed.
+            BroadcastReceiver.PendingResult pendingResult = GoAsync();
+
+            lock (actionQueueLock)
+            {
+                lastAction = runAfterPrevious(lastAction, pendingResult, workflow, failureFormat, peerId);
+            }
+        }
+
+        private async Task runAfterPrevious(
+            Task previousAction,
+            BroadcastReceiver.PendingResult pendingResult,
+            FSharpAsync<Unit> workflow,
+            string failureFormat,
+            long peerId)
+        {
+            try
+            {
+                // WhenAny completes normally however previousAction ended, so a failed action
+                // never keeps the next one from running.
+                await Task.WhenAny(previousAction).ConfigureAwait(false);
+                await FSharpAsync.StartAsTask<Unit>(workflow, null, null).ConfigureAwait(false);
+            }
+            catch (Exception exn)
+            {
+                logFailure(failureFormat, exn);
+                cancelNotification(peerId);
+            }
+            finally
+            {
+                finishBroadcast(pendingResult, failureFormat);
+            }
+        }
+
         // The peer id is wrapped in Some before the call. Failures are logged together with the
-        // peer id instead of rethrown, because this is called from the handlers' catch blocks.
+        // peer id instead of rethrown, because this is called from the catch blocks of the handlers
+        // and of runAfterPrevious.
         internal void cancelNotification(long peerId)
         {
             try
@@ -166,5 +204,26 @@
                     global::Log.LogType.Error).Invoke(peerId).Invoke(exn);
             }
         }
+
+        // Nobody observes an exception thrown in the background, so a failing Finish is logged here.
+        private static void finishBroadcast(BroadcastReceiver.PendingResult pendingResult, string failureFormat)
+        {
+            try
+            {
+                pendingResult.Finish();
+            }
+            catch (Exception exn)
+            {
+                logFailure(failureFormat, exn);
+            }
+        }
+
+        private static void logFailure(string failureFormat, Exception exn)
+        {
+            global::Log.kprintf<FSharpFunc<Exception, Unit>>(
+                LogSource,
+                new PrintfFormat<FSharpFunc<Exception, Unit>, Unit, string, Unit>(failureFormat),
+                global::Log.LogType.Error).Invoke(exn);
+        }
     }
 }
